When a typed line does not do what the player meant, the replies give little to go on. A mistyped tile says only "no tile at 9 2", with no hint of where the tiles actually are. A wrong button name says "no button X on screen" without saying what could be pressed. "wait abc" is reported as unknown input. "yes" with no native dialog open reads like a missing button. When a tile refuses a click, the reply doesn't say which tile. Each reply should keep its current opening words and add enough context to fix the next line.

The console driver answers every typed line with either null or a short message, and that message is the only feedback a player or a test gets before the next screen is printed. Today the messages name the failure but not what surrounds it. In a text-only session that matters, because you can't glance at the board and spot the problem.

ClickTile is the clearest case. It returns null-safe "no tile at C R" both when Board.Instance is null and when no active tile has that Point. Typing "9 2" on a board whose remaining tiles lie in columns 1 to 8 gives "no tile at 9 2". That is true, but it doesn't tell you whether the column was off by one, the row was swapped, or the board is empty. I want to split the board-missing case from the no-match case. For the no-match case I want to report how many active tiles remain and the column and row span they cover. To do that, the active tiles have to be collected into a list once instead of being searched lazily with FirstOrDefault. The same list then serves both the lookup and the Min/Max summary. With three tiles at (1,1), (4,3) and (8,6), "9 2" now answers "no tile at 9 2 (3 tiles left in columns 1-8, rows 1-6)". When every tile has been cleared it answers "no tile at 9 2 (no tiles are left on the board)".

The filter stays exactly what it is. A tile counts only if its gameObject is activeInHierarchy and its Point matches, so which tile gets clicked does not change. Point.X and Point.Y are compared against ints, so they are numeric, and Min and Max over them are fine.

The tile's click failure, "the tile did not take the click", doesn't say which object refused. I'll append ScreenPrinter.Name of the tile's gameObject in parentheses. That helper already names the button in the "is greyed" reply, so the two failure messages read alike. I considered a null check on the Button component, but a Button missing from a tile is not a typing problem, and the call to Host.Click stays as it is.

ClickButton ends with "no button NAME on screen" once every open panel and every root has been searched. The useful extra is the set of buttons that could have been pressed. I'll add a small helper that walks the same places list in the same order, topmost open panel first, then Host.Roots. It stops at the first place that holds any active button and lists those buttons by Key of their name, without duplicates. Using Key keeps the listed names in the form the player types: "ButtonHint(Clone)" shows as "hint", which the search matches. Labels would also match, but they can be empty or decorative, so the name key is the safer thing to print.

Tiles carry Buttons too, so a root holding the board would otherwise flood the list with tile names. The helper skips any button that also has a PikachuControl, since tiles are meant to be clicked by coordinates. If no place has a clickable button, it says none are active. The message keeps its "no button NAME on screen" start, so anything checking that prefix keeps working.

Placing the listing at the first place with any button mirrors the rule the search itself uses: the first place with a match decides. So the list describes the panel the player is looking at, not a mix of everything in the scene.

Now "wait". A first word of "wait" with a parsable float runs the frames and returns null. Anything else falls through to the final branch. There, "wait abc" has two words and a second word that is not an integer, so it returns "unknown input: wait abc (type ?)". "wait 0,5" fails the invariant-culture parse and ends up in the same place, which is misleading, since the command is known and only its argument is bad. I'll add a branch right after the working one: when the first word is "wait" and more than one word was typed, return a message saying wait needs a number of seconds, with examples.

I deliberately leave "wait" alone as a single word on its old path, the button search. That path could in principle match a button named or labelled Wait, and I don't want to take that away. With two or more words, the old path could never click anything. A non-integer second word was rejected, and three or more words were rejected too. An integer second word, as in "wait 2", already parses as a float and never reaches the new branch. So the only lines that behave differently are ones that used to be rejected as unknown input. As before, they return without running any frames.

Then "yes" and "no". They answer the native dialog only when MobileNativeDialog.Pending is not null. Otherwise they go to the button search, which is right, because a panel may have Yes and No buttons. But when neither exists, "no button yes on screen" hides the likelier explanation: the player expected the native dialog and it isn't up, or has already been answered. After ClickButton returns, if the command was yes or no, a message came back, and Pending is still null, I'll append "; no native dialog is waiting for an answer". A successful click returns null and is untouched. The 0.8 seconds of frames after the branch still run as before, so timing doesn't shift. For example, "no" typed on the plain board with no panels used to give "no button no on screen". Now it gives that text, then the list of clickable buttons, then the native-dialog note.

Two comments need care. The summary above ClickButton should mention that a failed search now names what could be clicked. The comment in ClickTile about taking the first active tile stays true, because the filter and order haven't changed.

Nothing here changes which tile or button gets clicked, how many frames run, or which lines are accepted, apart from the wait lines that were already rejected. Every new text starts with the words it used to start with, except the wait case.

A test through Program.Input should cover several cases. A far-off tile coordinate should produce the span text. A bogus button name should list a button known to be on the current panel, and should not list a tile. "wait abc" should return the wait message. "yes" with no pending dialog should end with the native-dialog note, while "yes" with a pending dialog still answers it and returns null.

@@ -93,6 +93,12 @@
             Host.RunSeconds(seconds);
             return null;
         }
+        else if (cmd == "wait" && words.Length > 1)
+        {
+            // A second word that is not a number (or extra words) would otherwise reach the
+            // button search and come back as plain unknown input; no frames run.
+            return "wait needs a number of seconds, e.g. wait 2 or wait 0.5: " + line;
+        }
         else if (cmd == "?")
         {
             return Help;
@@ -125,6 +131,12 @@
                 return "unknown input: " + line + " (type ?)";
             }
             message = ClickButton(words[0], index);
+            // "yes" and "no" only reach the button search when no native dialog is up; say so,
+            // since that is the likelier reason nothing matched.
+            if (message != null && (cmd == "yes" || cmd == "no") && MobileNativeDialog.Pending == null)
+            {
+                message += "; no native dialog is waiting for an answer";
+            }
         }
         // Unscaled frames (a dialog may stop time): links (0.2 s) and bombs (0.5 s) finish, a hint
         // (1 s) still shows.
@@ -135,18 +147,34 @@
     static string ClickTile(int column, int row)
     {
         Board board = Board.Instance;
+        if (board == null)
+        {
+            return "no tile at " + column + " " + row + " (no board is loaded)";
+        }
         // Takes the first active tile whose Point equals the typed column and row; inactive tiles
         // are ignored.
-        PikachuControl tile = board == null ? null : board.ParentTranformPikachu.GetComponentsInChildren<PikachuControl>()
-            .FirstOrDefault(pc => pc.gameObject.activeInHierarchy && pc.Point.X == column && pc.Point.Y == row);
+        List<PikachuControl> tiles = board.ParentTranformPikachu.GetComponentsInChildren<PikachuControl>()
+            .Where(pc => pc.gameObject.activeInHierarchy).ToList();
+        PikachuControl tile = tiles.FirstOrDefault(pc => pc.Point.X == column && pc.Point.Y == row);
         if (tile == null)
         {
-            return "no tile at " + column + " " + row;
-        }
-        return Host.Click(tile.GetComponent<Button>()) ? null : "the tile did not take the click";
-    }
-
-    /// <summary>Looks in the open panels, topmost first, then in the rest of the scene.</summary>
+            // Says where the remaining tiles lie, so a mistyped column or row shows at once.
+            if (tiles.Count == 0)
+            {
+                return "no tile at " + column + " " + row + " (no tiles are left on the board)";
+            }
+            return "no tile at " + column + " " + row + " (" + tiles.Count + " tiles left in columns "
+                + tiles.Min(pc => pc.Point.X) + "-" + tiles.Max(pc => pc.Point.X) + ", rows "
+                + tiles.Min(pc => pc.Point.Y) + "-" + tiles.Max(pc => pc.Point.Y) + ")";
+        }
+        return Host.Click(tile.GetComponent<Button>()) ? null
+            : "the tile did not take the click (" + ScreenPrinter.Name(tile.gameObject) + ")";
+    }
+
+    /// <summary>
+    /// Looks in the open panels, topmost first, then in the rest of the scene; when nothing
+    /// matches, the message names the buttons that could be clicked instead.
+    /// </summary>
     static string ClickButton(string name, int index)
     {
         string wanted = Key(name);
@@ -171,7 +199,27 @@
             Button button = found[index - 1];
             return Host.Click(button) ? null : ScreenPrinter.Name(button.gameObject) + " is greyed";
         }
-        return "no button " + name + " on screen";
+        return "no button " + name + " on screen" + Clickable(places);
+    }
+
+    /// <summary>
+    /// Names the active buttons of the first place that has any, in the search order of
+    /// ClickButton, by the key a player would type; tiles are left out (they go by C R).
+    /// </summary>
+    static string Clickable(List<GameObject> places)
+    {
+        foreach (GameObject place in places)
+        {
+            List<string> names = place.GetComponentsInChildren<Button>()
+                .Where(b => b.gameObject.activeInHierarchy && b.GetComponent<PikachuControl>() == null)
+                .Select(b => Key(b.gameObject.name))
+                .Distinct().ToList();
+            if (names.Count > 0)
+            {
+                return " (" + ScreenPrinter.Name(place) + " has: " + string.Join(", ", names.ToArray()) + ")";
+            }
+        }
+        return " (no buttons are active)";
     }
 
     static string Label(Button button)
